On the Part-VI sheet, the HSN summaries for points 17 and 18 list a quantity and a UQC on every row, but the quantities are never added up. The Total row leaves both of those columns blank, so anyone checking the sheet against stock or invoice records has to add the quantities by hand.

Please show quantity totals below the Total row in both sections, one line for each UQC, because kilograms and pieces cannot sensibly share a single sum. The existing rows, the Total row and the amounts should stay as they are. An empty section should gain nothing.

Each HSN data row carries the serial, the HSN code, the uqc, the quantity and then the money columns, and the loop adds up txval, camt, samt, iamt and CessAmt through CDec. Quantity is deliberately left out, and the comment beside the sums says so. The totals row then starts with "~Total~~~", which leaves the UQC and quantity fields empty before the taxable value. The figures a reader needs for a quantity check are therefore on the sheet, but the sum is not.

The obvious shortcut is one more running decimal next to txvaltotal, printed in the empty quantity field. I don't want that, because the rows can carry different units and the result would then be a number without meaning. Filling the field only when every row shares one unit would be correct, but it would give nothing for mixed sections, which are the ones where adding by hand is most tedious. Grouping by uqc covers both cases with one rule, and the Total row stays exactly as it is.

I put the grouping in one private helper that takes the HSN table and call it after each totals row has been coloured. The two sections read the same uqc and totQuantity column names, so a single routine serves both and the printed line cannot drift between them. It makes its own pass over the table, which costs little and keeps the existing loops free of extra counters that would need resetting between point 17 and point 18.

The cursor needs care. The helper takes it by ref and moves it before each write, the same order the data rows and the totals row use. When it returns, the cursor rests on the last quantity line, and the rr++ that opens the next section steps past it. The visible consequence is that everything below a non-empty HSN section moves down by as many rows as that section has units. Both calls sit inside the branch that handles tables with rows, so an empty section keeps its present layout.

Take point 17 with three rows: 10 in KGS, 4 in NOS and 5 in "kgs". Today the Total row follows, with nothing under UQC and nothing under quantity, and the point 18 heading comes directly after it. With the helper, the same Total row is followed by a line for KGS with 15 and a line for NOS with 4, and the point 18 heading starts two rows lower. If all three rows were in KGS, there would be a single line with 19.

Units are trimmed and compared without regard to case, so "kgs" and "KGS " do not split one unit into two lines; the spelling that appears first is the one printed. A sorted dictionary gives the lines a fixed order whatever order the rows arrive in. Rows with a blank uqc form their own group and print with an empty unit cell. Dropping them would hide quantity that the data rows above do show. A blank quantity probably counts as zero, since CDec already receives the amount columns as plain strings, but that should be checked for totQuantity.

Each quantity line has to carry ten fields to match the ten type codes, as the Total row does. That means an empty serial, the caption, the unit, the quantity and six empty fields. Empty N fields are already passed in the Total row, for quantity and rate, so this asks nothing new of set_TableData2. I pass false as the last argument, as the data rows do, so these lines look like detail and the grey Total row still stands out. The quantity goes through FormatAmount with the same arguments as the decimal totals.

The comment in the point 17 loop has to change, because it says quantity is not totalled. A test should build tables with mixed units, mixed case and a blank uqc, then check the number of quantity lines, their sums and order, and the row where the next heading lands. It should also confirm that the Total row is unchanged and that a table with no rows produces no quantity line.

@@ -227,7 +227,8 @@
                 set_TableData2(ref book, ref rr, sheet1, s1.ToString() + "~" + dtPoint17.Rows[s]["HSNCode"].ToString() + "~" + dtPoint17.Rows[s]["uqc"].ToString() + "~" + clspcommon.FormatAmount(dtPoint17.Rows[s]["totQuantity"].ToString(), true, "") + "~" + clspcommon.FormatAmount(dtPoint17.Rows[s]["txval"].ToString(), true, "") + "~" + dtPoint17.Rows[s]["txrate"].ToString() + "~" + clspcommon.FormatAmount(dtPoint17.Rows[s]["camt"].ToString(), true, "") + "~" + clspcommon.FormatAmount(dtPoint17.Rows[s]["samt"].ToString(), true, "") + "~" + clspcommon.FormatAmount(dtPoint17.Rows[s]["iamt"].ToString(), true, "") + "~" + clspcommon.FormatAmount(dtPoint17.Rows[s]["CessAmt"].ToString(), true, ""), "S~S~S~N~N~N~N~N~N~N", false);
 
                 // Totals add the raw column values through CDec, not the formatted strings, so
-                // formatting cannot change the sums. Quantity and rate are not totalled. For
+                // formatting cannot change the sums. Rate is not totalled, and quantity is
+                // summed per UQC by print_GSTR9_HsnUqcTotals below the totals row. For
                 // example, two rows with txval 100 and 250 give a Taxable Value total of 350.
                 txvaltotal += CDec(dtPoint17.Rows[s]["txval"].ToString());
                 camt += CDec(dtPoint17.Rows[s]["camt"].ToString());
@@ -244,6 +245,9 @@
             // shows black on light grey across all ten columns whatever that call applied.
             book.Worksheets[sheet1].Range[rr, 1, rr, templateendcolindex].Font.Color = System.Drawing.Color.Black;
             book.Worksheets[sheet1].Range[rr, 1, rr, templateendcolindex].Interior.Color = System.Drawing.Color.LightGray;
+            // The quantity lines follow the coloured totals row. rr ends on the last of them, so
+            // the next section still starts one row further down.
+            print_GSTR9_HsnUqcTotals(ref book, ref rr, sheet1, dtPoint17);
         }
 
         //POINT-18
@@ -302,6 +306,7 @@
             set_TableData2(ref book, ref rr, sheet1, "~Total~~~" + clspcommon.FormatAmount(txvaltotal, true, "") + "~~" + clspcommon.FormatAmount(camt, true, "") + "~" + clspcommon.FormatAmount(samt, true, "") + "~" + clspcommon.FormatAmount(iamt, true, "") + "~" + clspcommon.FormatAmount(cessamt, true, ""), "S~S~S~N~N~N~N~N~N~N", true);
             book.Worksheets[sheet1].Range[rr, 1, rr, templateendcolindex].Font.Color = System.Drawing.Color.Black;
             book.Worksheets[sheet1].Range[rr, 1, rr, templateendcolindex].Interior.Color = System.Drawing.Color.LightGray;
+            print_GSTR9_HsnUqcTotals(ref book, ref rr, sheet1, dtPoint18);
         }
 
         //POINT-19
@@ -337,6 +342,35 @@
         // instead.
         print_GSTR9_Point19(ref book, ref rr, sheet1, dtGSTR9, "19A", "19", "A.  Payable");
         print_GSTR9_Point19(ref book, ref rr, sheet1, dtGSTR9, "19B", "19", "B.  Paid");
+    }
+
+    /// <summary>
+    /// Prints one quantity line per UQC below an HSN totals row, for points 17 and 18. Quantities
+    /// in different units cannot be added together, so each unit gets its own line. rrr is
+    /// advanced before each write and ends on the last line printed; a table without rows prints
+    /// nothing.
+    /// </summary>
+    private void print_GSTR9_HsnUqcTotals(ref NativeExcel.IWorkbook book, ref int rrr, int sheetno, DataTable dtHsn)
+    {
+        // Units are matched without regard to case or outer spaces and print in sorted order. Rows
+        // with a blank uqc are kept as a group of their own, so no quantity is lost.
+        System.Collections.Generic.SortedDictionary<string, decimal> uqcTotals = new System.Collections.Generic.SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < dtHsn.Rows.Count; i++)
+        {
+            string uqc = dtHsn.Rows[i]["uqc"].ToString().Trim();
+            decimal qty = CDec(dtHsn.Rows[i]["totQuantity"].ToString());
+            if (uqcTotals.ContainsKey(uqc)) uqcTotals[uqc] += qty;
+            else uqcTotals.Add(uqc, qty);
+        }
+        GstReporting.clspcommon clspcommon = new GstReporting.clspcommon();
+
+        foreach (string uqc in uqcTotals.Keys)
+        {
+            rrr += 1;
+            // Ten fields, like the HSN data rows: an empty Sno, the caption, the unit, its
+            // quantity, then six empty fields for the value, rate and tax columns.
+            set_TableData2(ref book, ref rrr, sheetno, "~Total Quantity~" + uqc + "~" + clspcommon.FormatAmount(uqcTotals[uqc], true, "") + "~~~~~~", "S~S~S~N~N~N~N~N~N~N", false);
+        }
     }
 
     /// <summary>
